Refreshing the new-episode count on a pinned podcast tile and resetting it to zero are two operations that each carry their own full copy of the same steps: find the tile, stop if it is not pinned, build the tile data, push it out. Only the count differs. A future change to how a podcast tile's count is written has to be made twice, and the two can easily drift apart. Have those steps exist once. Behaviour must stay the same for callers, including that the feed service is not asked for a count when the podcast has no tile.

UpdateFeedTileNewCount and ResetFeedTileNewCount are the same method apart from one value. Both look up the tile through GetFeedTile, return if it is null, fill a RadExtendedTileData with nothing but a Count, and call LiveTileHelper.UpdateTile with true as the third argument. The first takes its count from _feedService.GetFeedNewEpisodesCount(feedId), and the second uses a literal 0. Everything else is repeated word for word.

That repetition is a real cost because each shared step is a decision that has to match in both methods. The tile data type, the fact that only Count is set, and the third argument to UpdateTile all have to agree, since both methods write to the same tile. If somebody alters one of them in the refresh path and forgets the reset path, the tile is treated differently depending on which operation touched it last, and nothing in the code would point that out.

The obvious way to merge them is a private method taking a feed id and an int. That has a catch: the refresh would have to work out the count before calling it, so GetFeedNewEpisodesCount would run even when the tile is not pinned. Today the null check comes first and the service is never reached in that case. The question probably costs a data lookup, and a podcast without a tile may well be the common case, so I don't want to introduce that call silently.

So SetFeedTileCount takes a Func<int> and calls it only after the tile has been found. The refresh passes a lambda that asks the feed service, and the reset passes one that returns 0. I considered passing the already found ShellTile plus a plain int, which also preserves the order, but then the lookup and the null check stay duplicated in both public methods, and those are half of what I want to get rid of. Having the reset call the refresh, or the other way round, doesn't work either, since neither one's count is right for the other.

Take feed 12, pinned, with 3 new episodes. At present UpdateFeedTileNewCount(12) finds the tile, gets 3 from the service and updates the tile with Count 3. With the shared method the same lookup succeeds, getCount() returns 3, and the same UpdateTile call goes out with Count 3 and true. ResetFeedTileNewCount(12) sends Count 0 both ways and never consults the service. Now take feed 7 with no tile: GetFeedTile gives null, and both operations return before any count is produced, now as before, because the lambda is never invoked.

One small ordering detail does shift. The refresh currently fetches the count into a local and then constructs the tile data, whereas the shared method evaluates getCount() inside the object initializer, just after the constructor has run. If the service throws, the exception still reaches the caller and UpdateTile is still not called, so the tile is left alone as it is now. The only difference is a discarded RadExtendedTileData, which no caller can observe.

The public signatures stay exactly as they are, so ITileService is still satisfied, and App, which gets the service through the locator as an ITileService, needs no attention. Func<int> comes from the System namespace, which this code must already import to use Uri. I keep a comment at each of the two public methods, because the reason for passing a function instead of a number isn't obvious from the call and someone could otherwise simplify it into the eager version.

A test would need a fake IFeedService and some way to control which tiles LiveTileHelper finds, which is probably awkward because its calls are static. Where that can be arranged, the points to pin down are that a refresh without a pinned tile makes no call to GetFeedNewEpisodesCount, that a refresh with a tile passes on the value the service returned, and that a reset writes 0 without asking the service at all. The first matters most, since it is the behaviour a careless merge would lose.

@@ -149,34 +149,15 @@
 
         public void UpdateFeedTileNewCount(int feedId)
         {
-            ShellTile feedTile = GetFeedTile(feedId);
-            if (feedTile == null)
-            {
-                return;
-            }
-
-            int newEpisodesCnt = _feedService.GetFeedNewEpisodesCount(feedId);
-            RadExtendedTileData tileData = new RadExtendedTileData()
-            {
-                Count = newEpisodesCnt
-            };
-            LiveTileHelper.UpdateTile(feedTile, tileData, true);
+            // Passed as a function, so the feed service is asked only when the podcast has a
+            // pinned tile.
+            SetFeedTileCount(feedId, () => _feedService.GetFeedNewEpisodesCount(feedId));
         }
 
         public void ResetFeedTileNewCount(int feedId)
         {
-            ShellTile feedTile = GetFeedTile(feedId);
-            if (feedTile == null)
-            {
-                return;
-            }
-
             // The count is set straight to zero instead of being asked from the feed service.
-            RadExtendedTileData tileData = new RadExtendedTileData()
-            {
-                Count = 0
-            };
-            LiveTileHelper.UpdateTile(feedTile, tileData, true);
+            SetFeedTileCount(feedId, () => 0);
         }
 
         public void UpdateTile(ShellTile tileToUpdate)
@@ -200,6 +181,23 @@
         }
 
         #region Private methods
+
+        // Writes a new count to the tile of the given podcast. Does nothing when no such tile is
+        // pinned, and in that case getCount is not called.
+        private void SetFeedTileCount(int feedId, Func<int> getCount)
+        {
+            ShellTile feedTile = GetFeedTile(feedId);
+            if (feedTile == null)
+            {
+                return;
+            }
+
+            RadExtendedTileData tileData = new RadExtendedTileData()
+            {
+                Count = getCount()
+            };
+            LiveTileHelper.UpdateTile(feedTile, tileData, true);
+        }
 
         private ShellTile GetFeedTile(int feedId)
         {
